Code outside the assembly can only learn which Servicevorlage the automatic creation picks by actually creating the service agreement. Callers should be able to find out beforehand, for given source data, which template would be used, or why none is available, without anything being sent. The Mandant number and delivery dates may still be open at that point. Creating and sending agreements must behave as before.

The class has a one-call path, `CreateServiceAgreement`, which replaces the stored source data and ends with an agreement that has an id and Liefertermine. The other path, `CreateOrPrepareServiceAgreement`, can stop before sending, but it is `internal` and takes no argument, so it depends on source data that something else has stored. The wizard uses that path and then reads `VorlagenName`, `VorlagenId` and the rest. Code outside the assembly has no such route: to see the template name it must accept a real agreement. That is awkward for anyone who wants to show or check the choice first.

I add a public method, `DetermineServiceVorlage`, that stops once the template is known. Making `CreateOrPrepareServiceAgreement` public would be the smaller step, but it exposes a method whose effect depends on a batch flag and on stored data, and it still sends when that flag is not set. A lookup that never touches the WizardForm is easier to promise. I use the same `GetDefaultServiceVorlageFromAll` call for the first Sachgebiet, so that the answer should match what a later creation uses, and I discard the template list because only a WizardForm needs it. The result appears in the existing Vorlagen properties, so no new result type is needed.

For validation I pass `prepareBatch` as true and `autoCreate` as false. That mode requires a Sachgebiet and a TenantId but lets the Mandant number and the date order go unchecked, which suits a question asked before those values are settled. It also guarantees that `Sachgebiete[0]` exists when I read it. The stored source data has to be replaced before the lookup, because the template fetch takes its access token from there. Two comments say who sets that field, and both need to mention the new method.

Take source data with the Sachgebiet `Lohn`, a TenantId and `MandantNummer` 0. At present an outside caller has no call that answers the template question without creating something. With the new method the call returns true if a default template exists, and `VorlagenId` and `VorlagenName` describe it; `ServiceAgreementId`, `Liefertermine` and `IsBatchProcess` are not assigned. With an empty `Sachgebiete` list it returns false and `ErrorReason` is `SachgebietFehlt`. I clear `_selectedTemplate` first, because otherwise a validation failure would leave the template of an earlier call in the properties, and a caller could take it for the answer.

One consequence is that the Vorlagen properties follow the most recent lookup, so asking between preparing and sending a batch changes what they show, although the prepared WizardForm itself is left alone. A test should pin down that `VorlagenId` after the lookup equals the one after `CreateServiceAgreement` for the same data, that no agreement reaches the portal in between, that a zero Mandant number is accepted, and that a failed lookup after a successful one leaves `VorlagenName` empty.

@@ -26,8 +26,9 @@
     public class ServiceAgreementAutoCreate
     {
         /// <summary>
-        /// Source data of the current agreement; CreateServiceAgreement replaces it, and the
-        /// template fetches read the access token from it.
+        /// Source data of the current agreement; CreateServiceAgreement and
+        /// DetermineServiceVorlage replace it, and the template fetches read the access token
+        /// from it.
         /// </summary>
         private IServiceAgreementSourceData _serviceAgreementSourceData;
         private ILogger _logger;
@@ -200,8 +201,33 @@
         }
 
         /// <summary>
+        /// Selects the template that CreateServiceAgreement would use for the source data, without
+        /// sending anything; the result is available through the Vorlagen properties. On a false
+        /// return these properties are empty.
+        /// </summary>
+        public bool DetermineServiceVorlage(IServiceAgreementSourceData serviceAgreementSourceData)
+        {
+            _serviceAgreementSourceData = serviceAgreementSourceData;
+
+            // Cleared first, so that a failed validation does not leave the template of an earlier
+            // call in the Vorlagen properties.
+            _selectedTemplate = null;
+
+            // prepareBatch is true and autoCreate false, so only Sachgebiet and TenantId are
+            // required; the Mandant number and the delivery dates may still be open.
+            if (!ValidateInputValues(serviceAgreementSourceData, true, false))
+            {
+                return false;
+            }
+
+            // The template list is only needed by a WizardForm, and none is created or changed
+            // here.
+            return GetDefaultServiceVorlageFromAll(serviceAgreementSourceData.Sachgebiete[0], out _selectedTemplate, out _);
+        }
+
+        /// <summary>
         /// Reads the stored source data, so it needs the internal constructor or an earlier
-        /// CreateServiceAgreement to have set it.
+        /// CreateServiceAgreement or DetermineServiceVorlage to have set it.
         /// </summary>
         internal bool CreateOrPrepareServiceAgreement()
         {
